The hovered-item tooltip prints every statistic and the whole description, however long they are. The space for both texts is finite, so an item with many statistics or a long description can run out of room, and the player gets no hint that something is missing.

Let whoever sets up the tooltip limit, separately, the rows of statistics and the characters of description. A list that is too long should end with a row such as "+3" for the entries left out. A description that is too long should end in "...", preferably between words. Both limits are off by default, so existing tooltips look as they do now.

The tooltip has two texts whose size depends on the item. The statistics loop runs over the full Count of ListaStatystykZminportalu and appends GetInfo() for each entry, and the description goes into OpisItemu.text exactly as it comes from the Opis string. Neither path has an upper bound, so the amount of text is decided by the item's data and the translation, not by the layout it lands in.

That matters because the layout is fixed. One place in the program builds this tooltip with a statistics text at size 14 in an area that is probably 370 by 40, and a description area that is probably 370 by 55. That is room for about two rows of statistics. Whether the surplus is clipped or spills over the neighbouring text depends on the overflow settings of the Text components, which I still have to check, but neither result tells the player that something has been dropped.

I want the limits to be public int fields on the component, next to the Text references, because the right number depends on the particular tooltip layout. A constant would fit one layout and be wrong for the next. Zero is the default and means no limit, and I treat negative values the same way. A tooltip built in code, or set up earlier without these values, therefore keeps printing everything. Initialize keeps its signature, so its callers are unaffected.

For statistics, I have to choose whether the limit counts printed entries or rows. If it counted entries and the "+N" row came on top, three entries with a limit of two would give A, B and "+1", which takes as many rows as simply printing C. So the limit counts rows, including the one with the count. When the list is longer than LimitStatystyk, LimitStatystyk - 1 entries are printed and the last row carries the number left out. That number is then always at least two, so the marker never replaces a single entry that would have fitted.

Take five entries A to E. Today the text is "A\nB\nC\nD\nE". With a limit of 3, PoliczWidoczneStatystyki returns 2, the loop prints A and B, and the result is "A\nB\n+3". With a limit of 5 or more, or with 0, the helper returns 5 and the text is the same as today. A limit of 1 prints no entry and leaves just "+5". That is terse, but it respects the single row that was asked for.

The separator check inside the loop can stay as it is. It compares i with the full Count - 1, not with the number of printed entries. When the list is shortened, the last printed index is always below that value, so a newline already follows the last printed entry and the count can be appended directly. When nothing is left out, the final entry still gets no trailing newline. This is easy to misread, so it deserves a comment where the count is added, and the comment above the loop should give a shortened example as well.

For the description, SkrocOpis returns the string untouched when the limit is off or the text fits. Otherwise it reserves room for the three dots and looks backwards for a space or newline from the cut position. Starting the search on the first dropped character is deliberate: if that character is a space, the cut already falls between words and no extra word is lost. Take "Stary miecz z zelaza", which is 20 characters and is shown in full today. With a limit of 16 the cut position is 13, which is a space, and the result is "Stary miecz z...", exactly 16 characters. With 15 the position falls on the "z", the search goes back to index 11, and the result is "Stary miecz...".

A text with no break before the cut is cut mid-word, so "Nieznany" with a limit of 6 becomes "Nie...". The alternative, leaving such a text whole, would defeat the limit. Limits of 1 or 2 cannot hold the three dots; the text is then only "...", which goes slightly over, and I state that in the comment instead of adding a special case. The call sits inside the branch that has already ruled out a null or empty Opis, so the helper needs no check of its own, and the choice between showing and hiding the description is still made on the full text.

There are two restrictions to keep in mind. The statistics limit counts entries as rows, so an entry whose GetInfo() contains a newline, or one wide enough to wrap, takes more space than the number suggests. And if any translated description uses rich text tags, a cut could separate an opening tag from its closing one; the language data should be checked for that before a description limit is switched on.

Tests should pin down the defaults first: with both limits at 0, five entries and a long description come out complete. Then the boundary, where a count or length equal to the limit leaves the text whole and one more shortens it. After that come the limit of 1 for statistics, a cut landing exactly on a space, one landing inside a word, and a description without any space.

@@ -3,7 +3,8 @@
  * LevelGUI.GetItemColor, the localized name and description, and a statistics block. The
  * statistics come from an optional ItemTooltipInfo component on the item's object. The statistics
  * text and its label appear only when that component lists at least one entry, and a non-empty
- * description also turns the label on.
+ * description also turns the label on. Two optional limits, both off by default, shorten the
+ * statistics and the description so that they fit the space the tooltip has for them.
  */
 namespace LevelGui {
     using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
         public Text StatystykiWyswietlane;
         public Text OpisItemu;
+
+        // Largest number of statistics rows, counting the "+N" row that stands for the entries
+        // left out. Zero or less means no limit.
+        public int LimitStatystyk = 0;
+
+        // Largest number of description characters, counting the closing dots. Zero or less means
+        // no limit.
+        public int LimitZnakowOpisu = 0;
+
+        private const string Wielokropek = "...";
 
         public void Initialize(GameItem _Item) {
             // This stays null when the item has no object or the object lacks the component, which
@@ -58,13 +69,23 @@
                     string TestPolaczonychStatystyk = string.Empty;
 
                     // Entries are joined with newlines and no trailing one; for example, three
-                    // entries A, B and C give "A\nB\nC".
-                    for (int i = 0; i < ListaStatystykZminportalu.Count; i++) {
+                    // entries A, B and C give "A\nB\nC". With LimitStatystyk set to 2 the same
+                    // entries give "A\n+2".
+                    int LiczbaWidocznych = PoliczWidoczneStatystyki(ListaStatystykZminportalu.Count);
+
+                    for (int i = 0; i < LiczbaWidocznych; i++) {
                         TestPolaczonychStatystyk += ListaStatystykZminportalu[i].GetInfo();
 
                         if (i < ListaStatystykZminportalu.Count - 1) {
                             TestPolaczonychStatystyk += "\n";
                         }
+                    }
+
+                    //Liczba pominietych statystyk
+                    if (LiczbaWidocznych < ListaStatystykZminportalu.Count) {
+                        // The last printed entry is not the last of the list, so the loop has
+                        // already put a newline after it.
+                        TestPolaczonychStatystyk += "+" + (ListaStatystykZminportalu.Count - LiczbaWidocznych);
                     }
 
                     //Wpisanie tekstu
@@ -86,11 +107,41 @@
                 // item with a description but no statistics still shows the label.
                 LabelStatystyki.gameObject.SetActive(true);
                 OpisItemu.gameObject.SetActive(true);
-                OpisItemu.text = Opis;
+                OpisItemu.text = SkrocOpis(Opis);
             }
             else {
                 OpisItemu.gameObject.SetActive(false);
             }
         }
+
+        // Returns how many entries are printed in full. When the list is too long, the last row
+        // allowed by the limit is kept for the number of entries left out.
+        private int PoliczWidoczneStatystyki(int _LiczbaStatystyk) {
+            if (LimitStatystyk <= 0 || _LiczbaStatystyk <= LimitStatystyk) {
+                return _LiczbaStatystyk;
+            }
+
+            return LimitStatystyk - 1;
+        }
+
+        // Shortens a non-empty description to the limit, between words where possible. A limit
+        // smaller than the dots themselves leaves only the dots.
+        private string SkrocOpis(string _Opis) {
+            if (LimitZnakowOpisu <= 0 || _Opis.Length <= LimitZnakowOpisu) {
+                return _Opis;
+            }
+
+            int Koniec = Mathf.Max(LimitZnakowOpisu - Wielokropek.Length, 0);
+
+            // The search starts at the first dropped character: a space there means that the cut
+            // already falls between words.
+            int OstatniaPrzerwa = _Opis.LastIndexOfAny(new char[] { ' ', '\n' }, Koniec);
+
+            if (OstatniaPrzerwa > 0) {
+                Koniec = OstatniaPrzerwa;
+            }
+
+            return _Opis.Substring(0, Koniec).TrimEnd() + Wielokropek;
+        }
     }
 }
